When a C1MaskedTextBox is initialized more than once, the appearance of an earlier call leaks into later ones. If one call supplies a BackColor, ForeColor or Font and the next leaves it out, the editor keeps the earlier one, so a plain cell is edited in the colors of a highlighted cell. Each Initialize call should start from the editor's own colors and font, and apply only what that call supplies. Colors or a font that other code sets through Styles between two calls, or a whole Styles assignment, must be kept.

Initialize writes the incoming attributes straight into the editor's Styles. Each of BackColor, ForeColor and Font is assigned when the dictionary contains its key, and nothing happens when the key is missing. That is right for the first call, but the write is permanent. Nothing remembers what was in Styles before, so a later call with fewer keys inherits whatever the earlier one left behind.

Take an editor whose own Styles.Default.BackColor is White. A first call with BackColor set to Yellow turns it Yellow. A second call with an empty dictionary skips all three branches, and today the editor stays Yellow. With the new lines the second call first puts White back, finds no BackColor key and leaves it White. If the second call carries Pink instead, White is restored, remembered again and replaced by Pink, so the remembered value is always the editor's own and never the color of an earlier cell.

Initialize is meant for calls from generated or hosting code, and since the class is an IEmbeddedEditor, a host such as a grid probably keeps one instance and initializes it for each cell. That makes the leak matter: the result depends on which cell was edited before. The ordinary callers I know of just construct the box with an EditMask, sometimes with ExitOnLastChar. They hand over no attributes, so nothing changes for them.

The smallest fix would be an else branch that assigns some fixed default when a key is absent. I don't want that, because it would wipe out colors that the owner of the editor chose through Styles, and it would do so even on a first call with no attributes at all. Remembering the replaced value at the moment of replacement avoids both. A call without attributes on a fresh editor still touches nothing but the border, which Initialize goes on clearing every time as it does now.

Restoring blindly would bring a new fault. Suppose a call applies Yellow over White, and application code then sets Styles.Default.BackColor to LightBlue. Putting White back at the next call would throw that choice away. So I also keep the value the cell put there, and restore only while Styles still holds it. In this example LightBlue differs from Yellow, so LightBlue stays. I read the cell value back from Styles after assigning it rather than keeping the one from the dictionary, so the comparison still works if a style adjusts what it is given.

Assigning the whole Styles property needs its own step. The setter copies the given styles over the current theme, and the copied color may happen to equal the cell color, in which case the comparison would wrongly restore the old one. Forgetting the remembered values right after the copy settles it: what was assigned becomes the editor's own appearance. The remaining gap is a single property set by hand to exactly the cell's value. That can't be told apart from the cell's own write, and I accept it.

The font needs slightly different bookkeeping from the colors. A nullable Color says by itself whether something was replaced, but a font reference can legitimately be null, so a separate flag marks it. Fonts are compared with Equals, so an equal font counts as the same one. One thing still has to be checked: if Styles hands out a value inherited from the theme when none is set, restoring it stores that value explicitly, which looks the same until the theme changes.

The restore happens at the start of the next Initialize, not when editing ends, so until then Styles keeps reporting the cell's colors as it does today. A test should initialize one instance with all three attributes and then with an empty dictionary, and expect the original colors and font. It should also cover two attributed calls followed by an empty one, a color changed through Styles between calls, and a Styles assignment between calls, where the later choice has to survive.

@@ -16,6 +16,15 @@
 		private readonly MaskedTextEditor _editor;
 		private readonly Base.Views.ITextBoxBaseView _template;
 
+		// The editor's own appearance replaced by the last Initialize call, and the values set instead of it.
+		private Color? _ownBackColor;
+		private Color? _ownForeColor;
+		private System.Drawing.Font _ownFont;
+		private Color _cellBackColor;
+		private Color _cellForeColor;
+		private System.Drawing.Font _cellFont;
+		private bool _fontReplaced;
+
 		public C1MaskedTextBox() : base(new MaskedTextBoxRenderer())
 		{
 			C1.Util.Licensing.ProviderInfo.b(typeof(C1MaskedTextBox), this);
@@ -51,6 +60,7 @@
 				if (ThemeProvider.CurrentTheme != value)
 				{
 					ThemeProvider.CurrentTheme.Copy(value);
+					ForgetOwnAppearance();
 				}
 			}
 		}
@@ -169,18 +179,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Initialize(object value, System.Collections.IDictionary attrs)
 		{
+			RestoreOwnAppearance();
 			this.Styles.Border = C1.Framework.Thickness.Empty;
 			if (attrs.Contains("BackColor"))
 			{
+				_ownBackColor = this.Styles.Default.BackColor;
 				this.Styles.Default.BackColor = (Color)attrs["BackColor"];
+				_cellBackColor = this.Styles.Default.BackColor;
 			}
 			if (attrs.Contains("ForeColor"))
 			{
+				_ownForeColor = this.Styles.Default.ForeColor;
 				this.Styles.Default.ForeColor = (Color)attrs["ForeColor"];
+				_cellForeColor = this.Styles.Default.ForeColor;
 			}
 			if (attrs.Contains("Font"))
 			{
+				_ownFont = this.Styles.Font;
 				this.Styles.Font = (System.Drawing.Font)attrs["Font"];
+				_cellFont = this.Styles.Font;
+				_fontReplaced = true;
 			}
 			base.Initialize(value, attrs);
 		}
@@ -188,6 +206,36 @@
 		C1.Win.Themes.BaseStyle IInputEditor.GetStyles()
 		{
 			return this.Styles;
+		}
+
+		/// <summary>
+		/// Puts back the colors and the font replaced by the previous Initialize call,
+		/// except for those that have been changed since then.
+		/// </summary>
+		private void RestoreOwnAppearance()
+		{
+			if (_ownBackColor.HasValue && this.Styles.Default.BackColor == _cellBackColor)
+			{
+				this.Styles.Default.BackColor = _ownBackColor.Value;
+			}
+			if (_ownForeColor.HasValue && this.Styles.Default.ForeColor == _cellForeColor)
+			{
+				this.Styles.Default.ForeColor = _ownForeColor.Value;
+			}
+			if (_fontReplaced && Equals(this.Styles.Font, _cellFont))
+			{
+				this.Styles.Font = _ownFont;
+			}
+			ForgetOwnAppearance();
+		}
+
+		private void ForgetOwnAppearance()
+		{
+			_ownBackColor = null;
+			_ownForeColor = null;
+			_ownFont = null;
+			_cellFont = null;
+			_fontReplaced = false;
 		}
 
 		void IMaskedTextBoxHost.Update()
